Code that holds a shape record can only see its flags as one raw number. To learn whether a shape is a group or the patriarch, a caller has to know the bit. There is also no supported way to create a shape mirrored left to right or top to bottom, or to mirror an existing one.

We want shapes to answer those questions by name, and mirroring to be readable, changeable, and available as a choice when a new shape is built. Existing calls must keep producing exactly the same records, and saved files must not change for shapes nobody mirrors.

The record keeps its flags in the payload at offset 8, and the only way in is the `Flags` property, which reads and writes the whole cardinal. Nothing in the class says what any single bit means outside the long constructor, where the arguments are turned into literals such as 1, 4 or 0x200. A caller who wants to know whether a shape is a group has to repeat that literal, and must first know that it is 1.

The long constructor is also the only place that builds flags from meaning, and it knows six choices: group, parent, patriarch, connector, anchor and shape type. Mirroring is not among them. In the published binary drawing format the flag word of a shape record uses 0x40 for a left-to-right flip and 0x80 for a top-to-bottom flip. Neither value can come out of the present constructor, whatever arguments it gets, so a new shape always starts unmirrored.

It is technically possible to mirror a shape today by writing `Flags |= 0x40` from outside. That works because the setter stores whatever it is given. It also spreads format knowledge to callers, and clearing a bit by hand needs a long complement mask like the `~2L` in the saving code. I would rather have the record own these bits, since it already owns the offset and the constructor values.

So the first thing I want is a single set of names for the bits. I declare private integer constants at the top of the class, one for each bit the constructor already uses plus the two flips. They stay private because callers should ask questions through properties instead of combining masks. I keep them as `int` because the constructor gathers its value in a local `int`, and that local can then use them without any cast.

The 0x10 bit needs some care. The constructor sets it unconditionally, and its comment says only that it is always set. I do not want to claim a meaning that these lines do not give, so the constant is called `AlwaysSetFlag`. That name is true for records built here. A record loaded from a file carries whatever the file had, and I leave that alone.

On top of the constants I add two small private helpers, one that tests a mask and one that sets or clears it. Both go through the existing `Flags` property, so neither of them has to know about offset 8. Their mask parameter is `long`, matching the type of `Flags`. With an `int` parameter, the or-assignment into a `long` would draw the compiler's sign-extension warning.

For the public face of the class I settle on four properties. `IsGroup` and `IsPatriarch` are read-only, because turning an ordinary shape into a group by flipping a bit would leave the record disagreeing with the containers around it. `FlipHorizontal` and `FlipVertical` can be read and written, since mirroring is a state of the shape itself. I considered exposing every bit, but connector, anchor and shape type have no clear need yet, and a writable anchor flag would invite the same kind of inconsistency.

For new shapes I add two optional arguments at the end of the long constructor, both defaulting to false. A second constructor would have to repeat eleven existing arguments, or chain to the first and then patch the flags. With defaults, a call that passes the present arguments still compiles and produces the same value. The class is internal, so its callers are probably compiled along with it, and the usual worry about defaults across separately built assemblies should not arise.

Take a group with an anchor and nothing else. Under the present lines the flags become 0x10, then 0x11, then 0x211, which is the example the comment gives. Under the new lines the same arguments still give 0x211. Passing true for the horizontal flip as well gives 0x251, and both flips give 0x2D1. There is no present call that leads to either of those last two values. I extend the comment so that it covers the mirrored case too.

For an existing shape, suppose `Flags` holds 0xA10. Today mirroring it vertically means the caller computes 0xA90 and stores it. With the new property, assigning true to `FlipVertical` stores 0xA90, and assigning false afterwards goes back to 0xA10. Assigning true twice changes nothing the second time, because it is an or and not a toggle. Each flip touches only its own bit, so setting one never disturbs the other.

Saving has one place that reasons about single bits. When a bitmap type is written as a picture frame, the bit of value 2 is made to follow the bit of value 4. With the helpers this becomes one statement that sets the parent flag from `IsPatriarch`. The result has to be identical: 0xA14 becomes 0xA16 and 0xA12 becomes 0xA10, under both the present and the new lines. I also reword the comment there, because it speaks of bits by value while the code now speaks of them by name.

That statement still goes through `Flags` and changes only the parent bit, so a mirrored bitmap keeps its flip when it is written as a picture frame. With 0xA54, which has the patriarch bit and a horizontal flip, the value written is 0xA56. The stored layout does not move: the flags remain one cardinal at the same offset, and a record that nobody mirrors holds the same number as before.

The rest of the program should not notice any of this unless it wants to. The shape cache orders records by `ShapeId` and searches with a probe made from `new TEscherSpRecord(0L)`, and the solver takes a shape in `DeleteRef`. None of that depends on the flags or on the long constructor. `Flags` itself stays as it is, with the same type and both accessors. I only add a summary that points readers to the named properties for single bits.

One thing still has to be checked outside this class. The drawing format also has option properties that can concern flipping, and a viewer may weigh those together with these bits. I expect shapes without such options to simply follow the flag word, which is probably the usual case. Keeping the record limited to its own payload seems right either way, and anything that reconciles it with options belongs with the options.

A test should pin the compatible side first: the long constructor called without the new arguments gives 0x211 for a group with an anchor. Then it should check 0x251, 0x291 and 0x2D1 for the three mirrored combinations, and that `IsGroup` is true and `IsPatriarch` false on each. For the setters, it should turn each flip on and off over 0xA10 and compare the whole of `Flags`, so that a stray bit would show. Finally, saving a bitmap type with the patriarch bit, and one without it, should write the parent bit accordingly and leave both flips as they were.

@@ -3,7 +3,8 @@
  * offset 8, with the shape type in the high bits of Pre. Creating a record registers it in the
  * drawing's shape cache and as its parent container's SP; Destroy undoes these and removes the id
  * from the name cache. Copies take a fresh id from the drawing, and saving temporarily rewrites
- * some shape types, restoring them afterwards.
+ * some shape types, restoring them afterwards. The flags can be used as a whole or through named
+ * properties, two of which mirror the shape.
  */
 using System;
 using FlexCel.Core;
@@ -12,6 +13,16 @@
 {
     internal class TEscherSpRecord: TEscherDataRecord
     {
+	// Single bits of the flags stored at offset 8.
+	private const int IsGroupFlag = 0x001;
+	private const int HasParentFlag = 0x002;
+	private const int IsPatriarchFlag = 0x004;
+	private const int AlwaysSetFlag = 0x010;
+	private const int FlipHorizontalFlag = 0x040;
+	private const int FlipVerticalFlag = 0x080;
+	private const int IsConnectorFlag = 0x100;
+	private const int HasAnchorFlag = 0x200;
+	private const int HasShapeTypeFlag = 0x800;
 
 	internal TEscherSpRecord(TEscherRecordHeader aEscherHeader, TEscherDwgGroupCache aDwgGroupCache, TEscherDwgCache aDwgCache, TEscherContainerRecord aParent)
 		: base(aEscherHeader, aDwgGroupCache, aDwgCache, aParent)
@@ -28,21 +39,26 @@
 		ShapeId = aShapeId;
 	}
 
-	internal TEscherSpRecord(int Pre, long aShapeId, TEscherDwgGroupCache aDwgGroupCache, TEscherDwgCache aDwgCache, TEscherContainerRecord aParent, bool IsGroup, bool HasParent, bool IsPatriarch, bool HasShapeType, bool HasAnchor, bool IsConnector)
+	/// <summary>
+	/// Builds a new shape record. The last two arguments mirror the shape, and can be omitted for a shape that is not mirrored.
+	/// </summary>
+	internal TEscherSpRecord(int Pre, long aShapeId, TEscherDwgGroupCache aDwgGroupCache, TEscherDwgCache aDwgCache, TEscherContainerRecord aParent, bool IsGroup, bool HasParent, bool IsPatriarch, bool HasShapeType, bool HasAnchor, bool IsConnector, bool FlipHorizontal = false, bool FlipVertical = false)
 		: base(new TEscherRecordHeader(Pre, 2, 8), aDwgGroupCache, aDwgCache, aParent)
 	{
 		Init();
 		ShapeId = aShapeId;
 
 		// Bit 0x10 is always set; each true argument adds one bit, so IsGroup with HasAnchor gives
-		// 0x211.
-		int Flags = 0x10;
-		if (IsGroup) Flags |= 1;
-		if (HasParent) Flags |= 2;
-		if (IsPatriarch) Flags |= 4;
-		if (IsConnector) Flags |= 0x100;
-		if (HasAnchor) Flags |= 0x200;
-		if (HasShapeType) Flags |= 0x800;
+		// 0x211, and 0x251 if FlipHorizontal is true too.
+		int Flags = AlwaysSetFlag;
+		if (IsGroup) Flags |= IsGroupFlag;
+		if (HasParent) Flags |= HasParentFlag;
+		if (IsPatriarch) Flags |= IsPatriarchFlag;
+		if (FlipHorizontal) Flags |= FlipHorizontalFlag;
+		if (FlipVertical) Flags |= FlipVerticalFlag;
+		if (IsConnector) Flags |= IsConnectorFlag;
+		if (HasAnchor) Flags |= HasAnchorFlag;
+		if (HasShapeType) Flags |= HasShapeTypeFlag;
 		BitOps.SetCardinal(Data, 8, Flags);
 		LoadedDataSize = 12;
 	}
@@ -93,6 +109,9 @@
 		}
 	}
 
+	/// <summary>
+	/// All the flags as they are stored. For a single flag, prefer the named properties below.
+	/// </summary>
 	internal long Flags
 	{
 		get
@@ -102,6 +121,62 @@
 		set
 		{
 			BitOps.SetCardinal(Data, 8, value);
+		}
+	}
+
+	private bool GetFlag(long Mask)
+	{
+		return (Flags & Mask) != 0;
+	}
+
+	private void SetFlag(long Mask, bool Value)
+	{
+		if (Value) Flags |= Mask; else Flags &= ~Mask;
+	}
+
+	internal bool IsGroup
+	{
+		get
+		{
+			return GetFlag(IsGroupFlag);
+		}
+	}
+
+	internal bool IsPatriarch
+	{
+		get
+		{
+			return GetFlag(IsPatriarchFlag);
+		}
+	}
+
+	/// <summary>
+	/// True if the shape is mirrored left to right.
+	/// </summary>
+	internal bool FlipHorizontal
+	{
+		get
+		{
+			return GetFlag(FlipHorizontalFlag);
+		}
+		set
+		{
+			SetFlag(FlipHorizontalFlag, value);
+		}
+	}
+
+	/// <summary>
+	/// True if the shape is mirrored top to bottom.
+	/// </summary>
+	internal bool FlipVertical
+	{
+		get
+		{
+			return GetFlag(FlipVerticalFlag);
+		}
+		set
+		{
+			SetFlag(FlipVerticalFlag, value);
 		}
 	}
 
@@ -131,9 +206,9 @@
 				{
 					case TShapeType.sbmtBitmap:
 						Pre = (Pre & 0xF) | ((int)TShapeType.sbmtPictureFrame << 4);
-						// Bit 2 of the flags is set to match bit 4 when a bitmap is saved as a
-						// picture frame.
-						if ((Flags & 4) == 4) Flags |= 2; else Flags &= ~2L; 
+						// The parent flag is set to match the patriarch flag when a bitmap is saved
+						// as a picture frame.
+						SetFlag(HasParentFlag, IsPatriarch);
 						break;
 
 					case TShapeType.sbmtText:
